The thumbnail cache can be measured or emptied, but nothing in between. When it grows too large, the only remedy throws away every thumbnail, including recent ones that must then be built again. We want a way to bring the cache under a given number of bytes by dropping the thumbnails written longest ago and keeping the newer ones. It should ask no question, pass over files that cannot be deleted, leave the directory in place and report how many bytes remain. Measuring should also stop failing when a thumbnail disappears midway; such a file counts as zero bytes.

The service offers two operations today. GetTotalCost adds up the length of every file in the cache directory, and ClearAllThumbnails asks for confirmation and then tries to delete all of them. A caller can therefore learn that the cache is too big but can only answer by emptying it. With three thumbnails of 400, 300 and 500 bytes, the total is 1200, and someone who wants to stay under 900 has to lose all three. What is missing is an operation that takes a limit and removes only as much as that limit requires.

I add a public method, TrimThumbnails, which takes the limit in bytes and returns the bytes still in use. It is separate from ClearAllThumbnails because the two make different promises. Clearing is something a user asks for and confirms, while trimming is routine upkeep that would probably run at startup or after a batch of images, where a question would be a nuisance. An extra parameter on ClearAllThumbnails would mix a prompt, a limit and the optional directory removal in one signature, and existing calls would gain nothing from it.

The order of removal has to come from something stored with the files themselves. Last access time sounds closer to what a cache wants, but file systems often do not keep it up to date, so it can quietly be wrong. Last write time is dependable and for a thumbnail probably means the moment it was generated. I take the UTC value so that a clock change between summer and winter time cannot reorder files. Array.Sort accepts a key array and an item array, so sorting the write times carries the FileInfo objects along without a comparer class.

Take the same three files, written in January, February and March in that order, with a limit of 900. The sum starts at 1200, the January file goes, the sum drops to 800 and the loop stops, so the method returns 800 and two thumbnails survive. With a limit of 500 the February file goes as well and the sum is exactly 500. The loop runs only while the total is greater than the limit, so a cache that exactly fits is left alone. A limit of 0 removes every non-empty file it can, and a negative limit does the same for those files, which seems reasonable enough not to need a special case.

Files that cannot be deleted need care, because a thumbnail may be open elsewhere or marked read-only. The clearing loop already swallows such failures, but trimming also has to know about them, otherwise it would subtract bytes that are still on disk. I move the deletion into a small helper that returns whether it succeeded, and both loops use it. If the January file is locked and the limit is 900, its 400 bytes stay in the sum, the February file goes instead, and the result is 900. Clearing ignores the returned value, so it still tries every file and stays silent about failures.

The sizes need the same care. GetTotalCost lists the paths first and then reads FileInfo.Length for each, and that property throws FileNotFoundException if the file has gone in the meantime. Once trimming exists, files vanishing while another part of the program measures the cache becomes more likely. A helper that checks Exists before reading Length gives zero for such a file. FileInfo keeps the state it has loaded, so the two reads describe the same moment. If the 300 byte file vanishes after the listing, GetTotalCost throws today and returns 900 afterwards.

Using that helper in both methods also means they agree on what a thumbnail costs. In the trimming loop I read the cost before attempting the deletion, so the subtraction does not look as if it asks a deleted file for its size. A file already gone when it is measured contributes nothing to the sum and nothing to the subtraction, so it cannot push the total below the truth.

The rest follows existing conventions. A missing or unlistable directory gives null from GetSourceFiles, and trimming returns 0 for it just as measuring does; a listing error is still shown by that method. Trimming never touches the directory itself. Thumbnails that arrive after the listing are not included in the returned figure, which I accept, since the next trim will see them. The header comment speaks of both public methods and has to cover three.

Tests should use a temporary directory with files of known length and explicitly set write times. They should pin the 900 and 500 limits above, a cache that already fits and loses nothing, and a file held open so that the next oldest goes in its place. An empty directory should give 0. Clearing deserves a check that one locked file does not stop the others from being deleted. The vanishing file is hard to time through the public methods, so I would rely on reading the helper for that case.

@@ -1,7 +1,9 @@
 /*
- * Measures and clears the thumbnail cache kept as files directly inside MainClass.HashDirectory.
- * Both public methods start from GetSourceFiles, which returns null when the directory is missing
- * or listing it fails, after showing that error. GetTotalCost sums the file lengths in bytes.
+ * Measures, trims and clears the thumbnail cache kept as files directly inside
+ * MainClass.HashDirectory. All public methods start from GetSourceFiles, which returns null when
+ * the directory is missing or listing it fails, after showing that error. GetTotalCost sums the
+ * file lengths in bytes. TrimThumbnails deletes the files written longest ago, without asking,
+ * until the rest fit a limit in bytes.
  * ClearAllThumbnails asks for confirmation, deletes each file while ignoring failures on any
  * single file, and can then remove the directory.
  */
@@ -29,7 +31,7 @@
 			// calculate the total size
 			long totalCost = 0;
             for (int t = 0; t < sourceFiles.Length; t ++)
-                totalCost += new FileInfo(sourceFiles[t]).Length;
+                totalCost += GetCost(new FileInfo(sourceFiles[t]));
 
 			return totalCost;
 		} //GetTotalCost
@@ -46,10 +48,7 @@
             if (MainClass.Msg.Show(this, "Clear all thumbnails?",
                 MsgType.YesNo, CLASS_NAME) == DialogResult.Yes)
                 for (int t = 0; t < sourceFiles.Length; t ++)
-                    try {
-                        File.Delete(sourceFiles[t]);
-                    } catch {
-                    } //catch
+                    TryDelete(sourceFiles[t]);
 
 			// delete directory
 			if (deleteDirectory)
@@ -61,6 +60,34 @@
 				} catch {
 				} //cath
 		} //ClearAllThumbnails
+
+		// Deletes the thumbnails written longest ago until the rest take at most maxCost bytes.
+		// Returns the bytes left, which exceed maxCost only when files could not be deleted.
+		public long TrimThumbnails(long maxCost) {
+			string[] sourceFiles = GetSourceFiles();
+			if (sourceFiles == null)
+				return 0;
+
+			// measure the files and sort them, oldest first
+			FileInfo[] files = new FileInfo[sourceFiles.Length];
+			DateTime[] writeTimes = new DateTime[sourceFiles.Length];
+			long totalCost = 0;
+			for (int t = 0; t < sourceFiles.Length; t ++) {
+				files[t] = new FileInfo(sourceFiles[t]);
+				writeTimes[t] = files[t].LastWriteTimeUtc;
+				totalCost += GetCost(files[t]);
+			} //for
+			Array.Sort(writeTimes, files);
+
+			// A file that cannot be deleted still takes its space, so the next one goes instead.
+			for (int t = 0; t < files.Length && totalCost > maxCost; t ++) {
+				long cost = GetCost(files[t]);
+				if (TryDelete(files[t].FullName))
+					totalCost -= cost;
+			} //for
+
+			return totalCost;
+		} //TrimThumbnails
 
         private string[] GetSourceFiles() {
             string[] sourceFiles = null;
@@ -78,5 +105,19 @@
 
             return sourceFiles;
         } //GetSourceFiles
+
+        // A file that has disappeared since it was listed counts as zero bytes.
+        private static long GetCost(FileInfo file) {
+            return file.Exists ? file.Length : 0;
+        } //GetCost
+
+        private static bool TryDelete(string path) {
+            try {
+                File.Delete(path);
+                return true;
+            } catch {
+                return false;
+            } //catch
+        } //TryDelete
 	} //ThumbnailManagementService
 } //ImagingShop.Services
